When the VPN server rejects authentication, the disconnecting state always goes on to the authenticating state with whatever the user profile holds as the last known user name and password. If either of those was never stored or has been cleared, that attempt has nothing to work with and can only fail again. We want this case to stop cleanly instead. Without stored credentials, the client should end in the disconnected state with the authentication-failure reason kept, so the UI can ask the user. When both credentials are present, re-authentication should work exactly as it does today.

OnEnter first awaits the VPN client manager's disconnect and logs it. After that it clears the VPN IP info and picks the next state from Args.DisconnectReason in an if/else chain. Reconnect maps to a ConnectingStateTransition and ConnectToAnotherServer to a ServerSelectingStateTransition. VPNAuthenticationFailed maps to an AuthenticatingStateTransition whose args are read straight from ManagerProvider.UserProfileManager.LastKnownUserName and LastKnownPassword. Every other reason becomes a DisconnectedStateTransition carrying the same reason.

The weak spot is the VPNAuthenticationFailed branch. It never asks whether there is anything to authenticate with. If the profile holds no user name or no password, the branch still builds AuthenticatingStateArgs with a null in it and hands control to the authenticating state. That state can only fail with those inputs. It would probably turn the failure into some other error, or bounce back toward a disconnect. The original reason, that the VPN server rejected the credentials, gets lost along the way. The disconnected state already has a way to report a reason, though this state currently never passes VPNAuthenticationFailed through to it.

So I want the decision to be explicit. If both last-known values are present, keep today's transition. If either is missing, return a DisconnectedStateTransition with Args.DisconnectReason, which in this branch is VPNAuthenticationFailed. Whatever sits past the disconnected state can then see that authentication failed and ask the user, rather than retrying blindly.

I check for null and nothing more. I do not know the exact type of LastKnownPassword, and a plain null comparison works for any reference type. Checking for empty strings would also assume the profile never uses an empty value on purpose, which I have no reason to believe. An empty but non-null user name is therefore still passed on to authenticating, as it is today. Tightening that would be a separate decision about what the profile stores.

For the structure, I move the reason-to-transition mapping out of OnEnter into its own private method, and put the credential decision in a second small helper. The method already mixes three things: the awaited disconnect with its exception filter, logging, and the state choice. Adding an early-return branch with its own trace line inside the chain would make it harder to read. Once the choice is its own method, OnEnter ends with a single return of that method's result, and the local stateMachineStateTransition declaration at the top is no longer needed there. It moves with the chain. I keep the if/else chain as it is rather than turning it into a switch, so the three unchanged mappings stay recognisable. The only real change inside it is that the VPNAuthenticationFailed branch delegates to the helper.

The helper reads LastKnownUserName and LastKnownPassword once each into locals. It then uses those same values for both the check and the AuthenticatingStateArgs. That avoids any chance of the profile changing between the check and the use, and the number of property reads is the same as before. When it falls back, it writes a LoggerService.Trace line in the existing VpnCategory, in the same form as the trace lines OnEnter already writes. Without that line, the drop to disconnected would look the same in the logs as an ordinary disconnect. I do not add a MessageService entry, because that would need a new message id in a catalog I do not own.

Ordering stays exactly as it is. The mapping is still reached only after DisconnectAsync returns normally and IpInfoVpnClear has run. A VpnClientException, or an AggregateException wrapping one, is still logged and rethrown before any of this runs. The header comment describes the VPNAuthenticationFailed path, so it has to be updated to say that authenticating only follows when both credentials are stored, and that the fallback is disconnected with that reason.

Two examples show the difference. Take DisconnectReason.VPNAuthenticationFailed with LastKnownUserName "user1" and a stored password. Today the result is an AuthenticatingStateTransition with args ("user1", password, AuthenticatingReason.VPNAuthenticationFailed), and it is the same after the change. Now take the same reason with LastKnownUserName null. Today the result is still an AuthenticatingStateTransition, with args (null, password, VPNAuthenticationFailed). After the change it is a DisconnectedStateTransition whose DisconnectedStateArgs carry DisconnectReason.VPNAuthenticationFailed, and a trace line is written. Reconnect, ConnectToAnotherServer and all other reasons produce the same transitions as before.

No caller needs to change. DisconnectingStateTransition still refers to the same state and args types, and the state machine still registers DisconnectingState through StateAdd with the same constructor. The new methods are private, and no public member or name is touched.

A test should drive OnEnter with a manager provider whose disconnect succeeds. It should cover four profile combinations: both credentials present, user name null, password null, and both null. With both present it should assert an authenticating transition carrying exactly the stored values. In the other three cases it should assert a disconnected transition with VPNAuthenticationFailed. A second check should confirm that Reconnect and ConnectToAnotherServer are unaffected whatever the profile holds. It should also confirm that a failing disconnect still rethrows without reading the profile at all.

@@ -2,7 +2,8 @@
  * Disconnecting state. Entry awaits the VPN client manager's disconnect, logs it, clears the VPN
  * IP info, then picks the next state from the disconnect reason. Reconnect leads to connecting,
  * ConnectToAnotherServer to server selection, and VPNAuthenticationFailed to authenticating with
- * the last known credentials; every other reason leads to disconnected with the same reason.
+ * the last known credentials when both are stored, and otherwise to disconnected with that reason;
+ * every other reason leads to disconnected with the same reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,6 @@
 
         protected override async Task<StateMachineStateTransition> OnEnter()
         {
-            StateMachineStateTransition stateMachineStateTransition;
             // Read once before the call, so the same name appears in both the before and the after
             // log lines.
             string vpnClientDisplayName = VpnClientDisplayNameGet();
@@ -61,6 +61,15 @@
             // Reached only after a successful disconnect, because a throw above skips it.
             ManagerProvider.DiagnosticsManager.IpInfoVpnClear();
 
+            return NextStateTransitionGet();
+        }
+
+        protected override void OnExit() { }
+
+        private StateMachineStateTransition NextStateTransitionGet()
+        {
+            StateMachineStateTransition stateMachineStateTransition;
+
             if (Args.DisconnectReason == DisconnectReason.Reconnect)
             {
                 stateMachineStateTransition = new ConnectingStateTransition(new ConnectingStateArgs());
@@ -71,11 +80,7 @@
             }
             else if (Args.DisconnectReason == DisconnectReason.VPNAuthenticationFailed)
             {
-                stateMachineStateTransition = new AuthenticatingStateTransition(
-                    new AuthenticatingStateArgs(
-                        ManagerProvider.UserProfileManager.LastKnownUserName,
-                        ManagerProvider.UserProfileManager.LastKnownPassword,
-                        AuthenticatingReason.VPNAuthenticationFailed));
+                stateMachineStateTransition = AuthenticatingStateTransitionGet();
             }
             else
             {
@@ -85,7 +90,26 @@
             return stateMachineStateTransition;
         }
 
-        protected override void OnExit() { }
+        private StateMachineStateTransition AuthenticatingStateTransitionGet()
+        {
+            var userProfileManager = ManagerProvider.UserProfileManager;
+            var lastKnownUserName = userProfileManager.LastKnownUserName;
+            var lastKnownPassword = userProfileManager.LastKnownPassword;
+
+            // Without stored credentials the authenticating state has nothing to retry with, so the
+            // authentication failure is reported as a disconnect with the same reason instead.
+            if (lastKnownUserName == null || lastKnownPassword == null)
+            {
+                LoggerService.Trace(VpnCategory, "No last known credentials, will not re-authenticate after VPN authentication failure");
+                return new DisconnectedStateTransition(new DisconnectedStateArgs(Args.DisconnectReason));
+            }
+
+            return new AuthenticatingStateTransition(
+                new AuthenticatingStateArgs(
+                    lastKnownUserName,
+                    lastKnownPassword,
+                    AuthenticatingReason.VPNAuthenticationFailed));
+        }
 
         private string VpnClientDisplayNameGet()
         {
